Serialized XML always comes out in one fixed shape: a single unindented line with an XML declaration. Callers who want readable, indented files, or a string without the declaration for embedding in a larger document, have no way to ask for it. The string, file and stream outputs should accept the caller's writer settings, while the existing calls keep producing exactly what they produce today.

Every write path here that builds its own XmlWriter decides its settings alone. CreateXmlStringFromObject calls XmlWriter.Create(sb) with no settings at all. Write to a file and Write to a stream each create an XmlWriterSettings that sets only Encoding to UTF-8. The escape hatches are Write(T, XmlWriter) and WriteObject, where the caller builds the writer themselves. That works for files and streams, but it is clumsy, and there is nothing equivalent for the string form, because the StringBuilder never leaves the method. So indentation, OmitXmlDeclaration, NewLineChars and similar options cannot be reached through the convenience methods. That is the gap.

I want to accept an XmlWriterSettings rather than add bool flags such as indent or omitDeclaration. The settings type already covers every option, and the existing methods already build one internally, so this follows what the code does. For the string form, the existing CreateXmlStringFromObject(T) delegates to a new two-argument version with null settings. XmlWriter.Create(StringBuilder, null) uses default settings, which matches the parameterless Create(sb) call it replaces. The caller in the content class, CreateXmlStringFromObject(this), keeps getting the same string. For files and streams I add three-argument Write overloads and leave the two-argument ones untouched. Their explicit UTF-8 and default CloseOutput behaviour therefore stays exactly as written. A call that passes a null literal, Write(x, y, null), still resolves cleanly, because the second parameter types (string and Stream) differ.

There are a few edge cases. A string is always UTF-16, so an Encoding given in settings cannot change the declaration the StringBuilder writer emits, and the doc comment has to say so. The existing comment about the utf-16 declaration stays true whenever the declaration is not omitted. For the stream overload, the caller's CloseOutput is honoured. If they set it to true, disposing the writer closes their stream, and the comment should state that instead of claiming the stream always stays open. For the file overload, null settings give XmlWriter's defaults, and those default to UTF-8 as well. The serializer itself is unchanged, so reading back through CreateContentFromXmlString or Read works for any of these outputs.

Take a PageContent value. Today CreateXmlStringFromObject gives one line starting with <?xml version="1.0" encoding="utf-16"?><PageContent. With settings where Indent is true and OmitXmlDeclaration is true, the new overload returns text starting directly with <PageContent. Each child element then sits on its own line, indented by the default IndentChars of two spaces. Passing null, or calling the old overload, still returns the original single line.

Tests should check three things. The one-argument string call's output is unchanged. Indent and OmitXmlDeclaration take effect for both the string and the file overloads. A stream written with default settings is still open afterwards, while one written with CloseOutput set is closed. A round trip through CreateContentFromXmlString should yield an equal object for indented output too.

@@ -27,10 +27,19 @@
 
         public static string CreateXmlStringFromObject(T obj)
         {
+            return CreateXmlStringFromObject(obj, null);
+        }
+
+        /// <summary>
+        /// Writes with the caller's settings, e.g. Indent or OmitXmlDeclaration; null gives the
+        /// defaults. The output is a string, so any declaration names utf-16 whatever Encoding says.
+        /// </summary>
+        public static string CreateXmlStringFromObject(T obj, XmlWriterSettings settings)
+        {
             var sb = new System.Text.StringBuilder();
 
             // An XmlWriter over a StringBuilder writes a utf-16 XML declaration.
-            using (var writer = XmlWriter.Create(sb))
+            using (var writer = XmlWriter.Create(sb, settings))
             {
                 WriteObject(obj, writer, serializer);
                 return sb.ToString();
@@ -75,6 +84,30 @@
         }
 
         /// <summary>
+        /// Writes to a file with the caller's settings; null gives the XmlWriter defaults. An
+        /// existing file is overwritten.
+        /// </summary>
+        public static void Write(T content, string outputFile, XmlWriterSettings settings)
+        {
+            using (XmlWriter writer = XmlWriter.Create(outputFile, settings))
+            {
+                WriteObject(content, writer, serializer);
+            }
+        }
+
+        /// <summary>
+        /// Writes to a stream with the caller's settings; the stream stays open after the writer
+        /// is disposed unless the settings set CloseOutput.
+        /// </summary>
+        public static void Write(T content, Stream outputStream, XmlWriterSettings settings)
+        {
+            using (XmlWriter writer = XmlWriter.Create(outputStream, settings))
+            {
+                WriteObject(content, writer, serializer);
+            }
+        }
+
+        /// <summary>
         /// The serializer is a parameter, so callers may pass one other than the shared instance.
         /// </summary>
         public static void WriteObject(T obj, XmlWriter writer, XmlSerializer serializer)
